In the auxiliary unit grid, choosing the unit that the edited row already holds is refused as a duplicate, because the row is compared with itself. A user who wants to refresh that row's code and name from the selection dialog cannot do so. Choosing a row's own unit again should be accepted, from both the selector button and Enter. A unit held by another row must still be refused with the same message.

Both Ok handlers walk over everything `grid.SaveData()` returns and call `UIUtils.CheckError` for each non-null row, with a condition that is true when its `unitsid` equals the picked one. Nothing in that condition asks which row is being edited. When the edited row already has a unit, it is probably among the saved rows too, so picking the same unit again makes the condition true for the row itself. The message about repeated units then appears although no second row holds the unit, and the assignments to `row` that follow are presumably never reached, since `CheckError` seems to stop the handler.

Re-picking is a reasonable thing to do: the handler copies `usercode` and `fullname` from the dialog's result, so it is the natural way to bring a row back in line with the unit it stands for. This matters most on the Enter path, where the user may have typed over the code and then chosen the same unit after all. I want that choice to go through in both handlers, so the rule belongs in one shared method, `CheckDuplicateUnit`, which takes the edited row and the picked data. Keeping two copies of a slightly subtler loop would invite them to drift apart.

The obvious alternative is to skip the edited row inside the loop, by index or by reference. I do not trust either: whether `SaveData` keeps blank rows, and whether it returns the same objects as the grid's selected row data, still has to be checked. Counting avoids both questions. I count the saved rows that hold the picked unit and allow one when the edited row holds it, none otherwise.

Take two rows with `unitsid` 11 and 12, and edit the first. Picking 11 today makes the condition true on the first row, so it is refused; with counting, one row matches and one is allowed, so `CheckError` receives false and the row is filled again. Picking 12 is refused today and stays refused, because one row matches and none is allowed. If a grid somehow already carries 11 twice, picking 11 in either row gives two matches against one allowed and is still refused, which is better than silently blessing the repetition.

A row without a `unitsid` never counts as holding a unit, so a fresh row gets no allowance and behaves as it does now. A null result from `SaveData` still skips the check, and null entries are still passed over. The message text does not change. A test should pin four cases for each way of opening the dialog: own unit accepted, another row's unit refused, an unused unit accepted, and a new row refused a unit that is already present. It should also confirm that a refused pick leaves the edited row's values as they were.

@@ -59,16 +59,8 @@
 			{
 				IHashObject lvo = action.ReturnData;
 				
-				if (this.Form.grid.SaveData() != null)
-				{
-					// Picking a unit whose unitsid already appears in any grid row is refused by
-					// CheckError before the row is changed.
-					foreach (IHashObject io in this.Form.grid.SaveData())
-					{
-						if (io != null)
-							UIUtils.CheckError(io.GetValue<string>("unitsid", null) != null && io["unitsid"].ToString() == lvo["unitsid"].ToString(), "不能选择重复的单位");
-					}
-				}
+				// Checked before the row is changed.
+				CheckDuplicateUnit(row, lvo);
 
 				
 				row["unitsid"] = lvo["unitsid"];
@@ -80,6 +72,28 @@
 			};
 
 		}
+		/// <summary>
+		/// Refuses a picked unit that another grid row already holds. The edited row may take its
+		/// own unit again, so one matching grid row is allowed when the edited row holds the unit.
+		/// </summary>
+		private void CheckDuplicateUnit(IHashObject row, IHashObject lvo)
+		{
+			if (this.Form.grid.SaveData() == null)
+				return;
+
+			int same = 0;
+			foreach (IHashObject io in this.Form.grid.SaveData())
+			{
+				if (io != null && HoldsUnit(io, lvo))
+					same++;
+			}
+			int allowed = HoldsUnit(row, lvo) ? 1 : 0;
+			UIUtils.CheckError(same > allowed, "不能选择重复的单位");
+		}
+		private static bool HoldsUnit(IHashObject row, IHashObject lvo)
+		{
+			return row.GetValue<string>("unitsid", null) != null && row["unitsid"].ToString() == lvo["unitsid"].ToString();
+		}
 		//输入单位编码后失去焦点既触发的操作
 		public void doAuxiliaryUnitChange(object sender, ColumnChangeEventArgs e)
 		{
@@ -166,14 +180,7 @@
 				action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
 						  {
 							  IHashObject lvo = action.ReturnData;
-							  if (this.Form.grid.SaveData() != null)
-							  {
-								  foreach (IHashObject io in this.Form.grid.SaveData())
-								  {
-									  if (io != null)
-										  UIUtils.CheckError(io.GetValue<string>("unitsid", null) != null && io["unitsid"].ToString() == lvo["unitsid"].ToString(), "不能选择重复的单位");
-								  }
-							  }
+							  CheckDuplicateUnit(row, lvo);
 							  row["unitsid"] = lvo["unitsid"];
 							  row["usercode"] = lvo["usercode"];
 							  row["fullname"] = lvo["fullname"];
